Every check on the records runs with the Highscore and Stomp keys deleted, or with values set only to be displayed on the menu. So nothing shows what happens when a round ends below a standing record. A regression that overwrote the saved best score or stomp count, or cheered "RECORD STOMP!" for an ordinary stomp, would go unnoticed. I want a case that plays a full round against records it cannot beat. It should show that the stored records, the menu's best values and the messages all leave the old record standing.

The constructor resets the shared state before each test: seed 7, the mouse released, and the Highscore and Stomp keys deleted. That is sound isolation, but it also means every round starts with no record at all. AStompSquashesTheGuysUnderTheShoeAndScores depends on that: the first stomp is a record, so it plays until "RECORD STOMP!" appears. TheRoundEndsWhenTheTimeRunsOut depends on it too, since it asserts that BestStomp equals LastStomp. The only test that stores records, MenuShowsTheRecordsAndStartsARoundOnAClick, stores 12000 and 3 and checks how the menu prints them. It never plays against them. The branch where the game compares a result with an existing record and keeps the old one is not exercised anywhere.

The new case stores records far beyond reach, plays a full timed round, and checks four things. The stored score and stomp count stay unchanged. The menu still shows them as the best values. LastStomp and LastScore differ from the best. "Sound: record" never reaches the console. TheRoundEndsWhenTheTimeRunsOut already shows that Play with "TIMES UP!" and 65 seconds drives a full round that scores. It also shows that the menu is back 1.5 seconds after that message, so the new test can reuse that timing.

One check needs help from Play. "RECORD STOMP!" is a message, and AMessageScalesInDriftsForwardFadesAndGoes shows messages are gone about two seconds after they appear. So asserting at the end of the round that it is absent proves nothing. The check has to run while the round plays. I could copy Play's loop into the new test with an extra assert. But the loop and its pSeconds × 60 bound belong in one place. So Play gains an optional pNever text and asserts after every Frame that it does not show, failing with a message that names it. The default is null, so the existing calls, Play("Guy(Clone)", 6, "RECORD STOMP!", 10) and Play("Guy(Clone)", 6, "TIMES UP!", 65), behave exactly as before. A separate predicate parameter would be more general, but nothing here needs more than one forbidden text.

Seeding the records is two PlayerPrefs calls, and the menu test already makes those same two calls. A small static Record(pScore, pStomp) helper keeps the key names in one spot next to the constructor that deletes them. The menu test then calls Record(12000, 3). It stores the same values with the same calls, so its assertions on "12000" and "3" still hold.

For the values I pick a stomp record of 99 and a best score of 9000000. The score rule pinned by the stomp test is count squared times 1000. A single stomp of 99 guys would be 9801000, and no 60-second round in the tests comes near 99 guys at once. 9000000 is a float that prints as "9000000", just as 12000 prints as "12000" in the menu test. The expected BestScore text can therefore be written literally.

Take the stomp record first. Today, with Stomp deleted, the first stomp of say 3 guys stores 3, shows "RECORD STOMP!" and plays "Sound: record". With Stomp at 99, the same stomp should leave GetInt("Stomp") at 99. The new pNever check then fails the test the moment "RECORD STOMP!" appears, and the console must lack "Sound: record".

The end of the round works the same way. It should leave GetFloat("Highscore") at 9000000. After the 1.5-second wait the menu should show BestScore "9000000" and BestStomp "99". LastStomp should differ from "99", and LastScore should differ from the BestScore text.

The constructor comment at the top says each test begins with the keys deleted. That stays true, but it now also names Record as the way a test seeds them. The line about Play calling Frame until a message shows gains the forbidden-message check, so the header keeps describing the helpers accurately. The assembly attribute that serialises tests matters even more now. Record writes the same PlayerPrefs keys the other tests read, and parallel runs would make those reads nondeterministic.

@@ -2,10 +2,11 @@
  * Runs the games through Example.Start, Example.Do commands (wait, down, up, mouse, axis) and
  * Host.Step, then checks objects found by name: sprite text and frames, transforms, colors,
  * PlayerPrefs records and console lines, which the constructor sends into _screen. Each test
- * begins with random seed 7, the mouse released and the Highscore and Stomp keys deleted. The
+ * begins with random seed 7, the mouse released and the Highscore and Stomp keys deleted; a
+ * test that needs standing records stores them through Record. The
  * assembly attribute runs tests one at a time, as they share the console, PlayerPrefs and
  * Host.objects. Round starts Game2 and clicks past the menu; Play calls Frame until a message
- * shows.
+ * shows, and can fail on a message that must never show meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 		Input.mouseHeld = false;
 		PlayerPrefs.DeleteKey("Highscore");
 		PlayerPrefs.DeleteKey("Stomp");
+	}
+	
+	// Stores a best score and a best stomp count, as an earlier round would have left them.
+	static void Record(float pScore, int pStomp)
+	{
+		PlayerPrefs.SetFloat("Highscore", pScore);
+		PlayerPrefs.SetInt("Stomp", pStomp);
 	}
 	
 	static string Text(string pName)
@@ -83,12 +91,16 @@
 		Host.Step(1 / 60f);
 	}
 	
-	void Play(string pTarget, int pDeadSprite, string pText, float pSeconds)
+	void Play(string pTarget, int pDeadSprite, string pText, float pSeconds, string pNever = null)
 	{
 		// Runs at most pSeconds × 60 frames, e.g. 600 for 10 s, stopping as soon as the message
-		// shows.
+		// shows. pNever, if given, is checked after every frame, since a message is gone about
+		// two seconds after it shows.
 		for (int i = 0; i < pSeconds * 60 && !Shows(pText); i++)
+		{
 			Frame(pTarget, pDeadSprite);
+			Assert.False(pNever != null && Shows(pNever), pNever + " showed");
+		}
 		Assert.True(Shows(pText));
 	}
 	
@@ -126,8 +138,7 @@
 	[Fact]
 	public void MenuShowsTheRecordsAndStartsARoundOnAClick()
 	{
-		PlayerPrefs.SetFloat("Highscore", 12000);
-		PlayerPrefs.SetInt("Stomp", 3);
+		Record(12000, 3);
 		Example.Start("Game2");
 		Example.Do("wait 0.5");
 		Assert.Equal("CLICK TO START!", Text("Start"));
@@ -255,6 +266,23 @@
 	}
 	
 	[Fact]
+	public void ARoundBelowTheRecordsLeavesThemStanding()
+	{
+		// Records out of reach: one stomp of 99 guys alone would score 99 × 99 × 1000 = 9801000.
+		Record(9000000, 99);
+		Round();
+		Play("Guy(Clone)", 6, "TIMES UP!", 65, "RECORD STOMP!");
+		Assert.DoesNotContain("Sound: record", _screen.ToString());
+		Assert.Equal(9000000f, PlayerPrefs.GetFloat("Highscore"));
+		Assert.Equal(99, PlayerPrefs.GetInt("Stomp"));
+		Example.Do("wait 1.5");
+		Assert.Equal("9000000", Text("BestScore"));
+		Assert.Equal("99", Text("BestStomp"));
+		Assert.NotEqual("99", Text("LastStomp"));
+		Assert.NotEqual(Text("BestScore"), Text("LastScore"));
+	}
+	
+	[Fact]
 	public void TheTimerShowsMoreThanAMinute()
 	{
 		Round();
